The request builder offers fluent setters for the creation date, modification date and Finder info, but none for the attributes word or the backup date. To send those today, a caller must assign the public field and also remember to OR the matching bit into Bitmap by hand. If they forget the bit, the value is silently left out of the request. There is also no convenient way to mark an item as never backed up. Add chainable WithAttributes and WithBackupDate setters, plus a WithNeverBackedUp shortcut, that work like the existing date setters. Keep the documented warning about the whole-bitmap setters up to date.

Today the builder has two kinds of setters. WithFileBitmap and WithDirectoryBitmap replace Bitmap wholesale and record IsFile. WithFinderInfo, WithModDate and WithCreateDate store a value and OR their own bit into Bitmap. The header comment then says that Attributes, ParentDirectoryID, BackupDate and NodeID "have no setter and are assigned directly". That is the gap. ToArray writes the Attributes field only when AttributesBit is set, and BackupDate only when BackupDateBit is set. So a caller who writes `parms.BackupDate = x` and nothing else gets a request with no backup date in it, and no error.

Take new FPSetFileParms() with BackupDate assigned directly to some value and no other calls. Bitmap stays 0. ToArray writes the command byte, the pad, VolumeID, DirectoryID, a zero bitmap, the path type and path, and then nothing else. The backup date is dropped. To include it, the caller has to know the enum and write `Bitmap |= (ushort)AfpBitmap.BackupDateBit`. That is exactly the bookkeeping the existing date setters were written to hide.

I want the missing fields to follow the same pattern as WithModDate and WithCreateDate. WithBackupDate(DateTime, TimeSpan) converts through UtAFPtz.ToMac with the server's offset, so a backup time is handled exactly like the other two timestamps. It stores the result in BackupDate and ORs in BackupDateBit. WithAttributes(ushort) stores the word and ORs in AttributesBit. The builder does not interpret the attributes word. It is written as given, and that includes any set/clear flag the caller builds into it. Inventing a richer attributes model here would be guesswork about semantics this class never handled.

The backup date also has a conventional "never backed up" value. Without a name for it, callers would scatter the magic number 0x80000000. I add a public constant NeverBackedUp next to the fields and a WithNeverBackedUp() shortcut that stores it raw, with no time-zone conversion. Converting would be wrong here, because it is a sentinel and not a moment in time. The constant is public so callers can also compare against it or assign it directly.

I considered the other direction: making the bitmap setters keep the bits the value setters add, so call order stops mattering. That would change what existing callers get. Code that calls WithFileBitmap to deliberately reset the bitmap after some value setters would suddenly send extra fields. The warning about order is already documented, so I keep that behaviour and only extend the warning to list the new setters. I also leave ParentDirectoryID and NodeID without setters. ToArray writes them when their bits are set, but setting a node's parent or ID through this call is not something the builder has any support for today, so the header comment keeps naming those two as assigned directly.

The comments need care because they become false otherwise. The header comment lists the three OR-ing methods and names BackupDate and Attributes as setter-less, so I rewrite it to list all six OR-ing methods and only ParentDirectoryID and NodeID as setter-less. The summary on WithFileBitmap names the methods whose bits it overwrites, and I extend that list. WithDirectoryBitmap(ushort) replaces Bitmap in the same way, but it has no such warning. I give it the matching summary, because the new setters are just as likely to be combined with a directory bitmap.

Ordering on the wire does not depend on call order. ToArray checks AttributesBit first, then ParentDirIDBit, CreateDateBit, ModDateBit, BackupDateBit and FinderInfoBit. So new FPSetFileParms().WithBackupDate(t, tz).WithAttributes(a) produces, after the padded path, the two-byte attributes word followed by the four-byte backup date. That is the same as calling them in the other order. Under the current lines the same intent, with both fields assigned directly, produces no parameter bytes at all.

Combined with the existing setters, WithModDate(m, tz).WithBackupDate(b, tz) sets ModDateBit and BackupDateBit. ToArray then writes the modification date and then the backup date, each four bytes. Calling WithDirectoryBitmap afterwards still clears both bits, as documented. The new setters use AfpBitmap bits that ToArray treats as common fields. They are probably distinct from the file-only and directory-only bits checked at the end, so they should not trip a NotSupportedException in either branch. A test should confirm that for both IsFile values.

The existing callers are unaffected. The driver creates a FPSetFileParms, calls WithModDate and WithCreateDate, and tests Bitmap against zero. None of that code changes. The new members are purely additive and rename nothing, and the wire format is unchanged, because ToArray itself is untouched.

Tests should cover several cases. WithBackupDate alone sets exactly BackupDateBit and yields four bytes of parameters after the path. WithNeverBackedUp writes 0x80000000 regardless of the time zone passed elsewhere. WithAttributes writes its word before any date fields. Attributes followed by a later WithFileBitmap(0) sends no parameters. Each new setter should also return the same instance so chaining works.

@@ -3,9 +3,10 @@
  * directory ID and a path. The bitmap decides which parameter fields follow the path. ToArray
  * writes only those fields, in a fixed order, and throws NotSupportedException for any bit it
  * cannot encode. The bitmap setters replace the whole bitmap and record whether the target is a
- * file. WithFinderInfo, WithModDate and WithCreateDate instead OR their bit into the current
- * bitmap. So a bitmap setter must be called before those three methods, or it erases their bits.
- * Attributes, ParentDirectoryID, BackupDate and NodeID have no setter and are assigned directly.
+ * file. WithFinderInfo, WithModDate, WithCreateDate, WithBackupDate, WithNeverBackedUp and
+ * WithAttributes instead OR their bit into the current bitmap. So a bitmap setter must be called
+ * before those methods, or it erases their bits. ParentDirectoryID and NodeID have no setter and
+ * are assigned directly.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
         public byte[] FinderInfo;
 
         /// <summary>
+        /// Backup date value that marks a file or directory as never backed up.
+        /// </summary>
+        public const uint NeverBackedUp = 0x80000000;
+
+        /// <summary>
         /// Only chooses which set of unsupported-bit checks ToArray runs after the shared fields.
         /// It does not change which shared fields are written.
         /// </summary>
@@ -46,7 +52,8 @@
         }
 
         /// <summary>
-        /// Overwrites any bits already added by WithFinderInfo, WithModDate or WithCreateDate.
+        /// Overwrites any bits already added by WithFinderInfo, WithModDate, WithCreateDate,
+        /// WithBackupDate, WithNeverBackedUp or WithAttributes.
         /// </summary>
         public FPSetFileParms WithFileBitmap(ushort FileBitmap)
         {
@@ -64,6 +71,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Overwrites any bits already added by WithFinderInfo, WithModDate, WithCreateDate,
+        /// WithBackupDate, WithNeverBackedUp or WithAttributes.
+        /// </summary>
         public FPSetFileParms WithDirectoryBitmap(ushort DirectoryBitmap)
         {
             this.Bitmap = DirectoryBitmap;
@@ -123,6 +134,37 @@
         {
             CreationDate = UtAFPtz.ToMac(CreateDate, tzAFPServer);
             Bitmap = (ushort)(Bitmap | (ushort)AfpBitmap.CreateDateBit);
+            return this;
+        }
+
+        /// <summary>
+        /// Converts the local time to a Mac timestamp the same way as WithModDate.
+        /// </summary>
+        public FPSetFileParms WithBackupDate(DateTime BackupDate, TimeSpan tzAFPServer)
+        {
+            this.BackupDate = UtAFPtz.ToMac(BackupDate, tzAFPServer);
+            Bitmap = (ushort)(Bitmap | (ushort)AfpBitmap.BackupDateBit);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the backup date to NeverBackedUp as is, with no time-zone conversion.
+        /// </summary>
+        public FPSetFileParms WithNeverBackedUp()
+        {
+            BackupDate = NeverBackedUp;
+            Bitmap = (ushort)(Bitmap | (ushort)AfpBitmap.BackupDateBit);
+            return this;
+        }
+
+        /// <summary>
+        /// The attributes word is written through BEW exactly as given, including any set/clear
+        /// flag the caller puts in it.
+        /// </summary>
+        public FPSetFileParms WithAttributes(ushort Attributes)
+        {
+            this.Attributes = Attributes;
+            Bitmap = (ushort)(Bitmap | (ushort)AfpBitmap.AttributesBit);
             return this;
         }
 
